Taking a screenshot should leave the game as it was, and today it does not. Every capture ends with the time scale at 1, so a paused game starts running and a slow-motion one jumps to full speed. If a capture cannot finish because the file cannot be written, the render texture cannot be created, or the component is switched off while one is pending, the game stays frozen. The earlier time scale should come back however a capture ends, no camera should be left drawing into the texture, and a failed capture should not be repeated every frame.

StartScreenshot sets Time.timeScale to 0 and TakeActualScreenshot sets it to 1 as its very last statement. Two separate faults sit in that pair. The value from before the capture is never recorded, so 1 is only a guess at what to go back to. And the line that unfreezes the game is reached only if everything before it succeeds, including the file write a few lines above it.

The first fault shows on perfectly ordinary captures. Take a game in slow motion at 0.5. StartScreenshot makes it 0, the file is written, and the time scale becomes 1, so the game suddenly runs at double its former speed. Take a paused game at 0: the freeze changes nothing, and then the capture sets 1 and the pause is gone while a pause menu may still be open. Once the earlier value is remembered, the same two captures end at 0.5 and at 0.

The second fault is worse when it strikes. File.WriteAllBytes throws if the disk is full or the path cannot be written. The exception leaves TakeActualScreenshot before the time scale is touched, and it also skips the assignment in Update that sets screenShotState to NONE. The state therefore stays TEXTURE_READY with the time scale at 0, and the next Update enters the same branch and tries the whole capture again. As long as the write keeps failing, the game is frozen and throws once per frame.

There are two more ways to get stuck, both earlier in the capture. The result of m_renderTexture.Create() is ignored, although it reports whether the texture exists. The header says that Update waits for the texture to report that it is created, so after a failed creation that wait has probably no end, and time is already stopped by then. Likewise, if the component is disabled or destroyed between the request and the next Update, nobody is left to finish the capture.

What all of these share is that ending a capture is not one thing. The time scale is reset in one method and the state in another, and neither happens on a failure. I want a single EndScreenshot that puts the time scale back and sets the state to NONE, with every route out of a capture passing through it. That keeps the two in step: whenever the state says NONE, time has been handed back.

For the normal route, Update calls TakeActualScreenshot inside a try and EndScreenshot in the finally. I prefer finally to a catch here. A catch would have to decide what to log and could hide the cause, whereas with finally the exception still travels up to Unity, which logs it as it does now. The difference is that it appears once for one request. With a full disk and a starting time scale of 0.5, the present code sits at 0 and retries; the new code logs the exception, returns to 0.5 and is ready for another key press.

I considered simply moving the reset of the time scale above the file write. That would cover a failed write and nothing else: a fault while rendering would still freeze the game, the state would still stick at TEXTURE_READY, and the guess of 1 would remain. Saving the value without the finally would be just as partial, since the saved number would never be used in the cases where it matters most.

The earlier value goes into a field, because the request and the capture are separate steps that can fall in different frames. It has to be read immediately before the freeze and only when a new capture really starts. If a second request could overwrite it while one is pending, it would record the 0 that the capture itself set, and the game would stay frozen afterwards. The assignment sits in the branch of StartScreenshot that begins a capture, and the else branch beside it probably serves requests made too early, so the order is right.

For the two early failures there is a texture to dispose of as well, so AbandonScreenshot ends the capture and then releases the texture. The release code already exists inside StartScreenshot, and I move it into ReleaseRenderTexture so that both places share it, with its log message unchanged. Ending comes before releasing on purpose: should destroying the texture ever go wrong, the time scale has already been restored. When Create() returns false, StartScreenshot logs an error and abandons the capture at once.

Switching the component off is handled in OnDisable, which Unity also calls when an enabled component is destroyed. It acts only while the state is CREATE_TEXTURE. The state TEXTURE_READY is probably only ever seen while Update is busy with the capture, and a camera callback could conceivably disable this component in the middle of a render. Destroying the texture at that moment would pull it out from under the camera, whereas the finally in Update will end the capture properly anyway. A component disabled with no capture pending does nothing new.

The camera loop borrows something too. It points each camera at m_renderTexture, renders, and sets targetTexture back to null. If Render() were to throw, that camera would keep drawing into the texture and disappear from the screen. It would probably be missing from later screenshots as well, since the header says that only cameras drawing to the screen are rendered. A try and finally around Render() closes that gap, and null remains the right value to restore for cameras that draw to the screen.

Some limits stay. If another script changes the time scale while a capture is pending, the saved value overwrites that change at the end, just as the fixed 1 does today; guessing which of the two should win is not something this class can do well. A request made on a component that is already disabled still freezes time until it is enabled, because OnDisable has run by then. I leave that alone, since refusing such calls could break a caller that asks for a capture just before enabling the component.

Callers notice few things. The file name, its path and the saved message do not change. A game running at 1 ends at 1 as before. What differs is that other time scales survive, that failures give the game back, and that new messages appear when a capture is abandoned. Anyone who relied on a screenshot to unpause the game would lose that, but it is clearly an accident of the fixed value. The header comment and the comment above the freeze both promise a return to 1, so they have to be reworded.

A play mode test should pin the time scale first: start at 0.5 and at 0, capture, and expect 0.5 and 0 afterwards, with 1 as the plain case. Next, make the target path unwritable, for instance by putting a directory where the PNG belongs, and expect one exception, the earlier time scale, and a later request that is accepted. Finally, call StartScreenshot from outside, disable the component before its next Update, and check that time runs again and that a capture works after it is enabled once more.

@@ -2,8 +2,9 @@
  * Saves a 1280x720 PNG to the persistent data path when Space is pressed or a touch begins.
  * StartScreenshot pauses time and creates a fresh render texture. Update then waits until the
  * texture reports it is created. It renders every enabled, active camera that draws to the screen
- * into the texture in depth order, reads the pixels back, writes the file and sets the time scale
- * back to 1.
+ * into the texture in depth order, reads the pixels back, writes the file and puts the time scale
+ * back to what it was before the capture. The time scale is also put back when the capture fails,
+ * or when the component is disabled while a capture is pending.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     int width = 1280;
     int height = 720;
 
+    // Time scale from before the running capture. Only meaningful while a capture is pending.
+    private float m_previousTimeScale = 1;
+
     void Start()
     {
     }
@@ -52,8 +56,16 @@
 
             if (screenShotState == ScreenShotState.TEXTURE_READY)
             {
-                TakeActualScreenshot();
-                screenShotState = ScreenShotState.NONE;
+                // The capture is ended after a failure too. The exception still reaches Unity's log,
+                // but the capture is not tried again every frame with time frozen.
+                try
+                {
+                    TakeActualScreenshot();
+                }
+                finally
+                {
+                    EndScreenshot();
+                }
             }
         }
     }
@@ -101,22 +113,22 @@
         {
             Debug.Log("start screenshot");
 
-            if (m_renderTexture != null)
-            {
-                Debug.Log("destroy old render texture");
-                m_renderTexture.Release();
-                GameObject.DestroyImmediate(m_renderTexture);
-                m_renderTexture = null;
-            }
+            ReleaseRenderTexture();
 
             m_renderTexture = new RenderTexture(width, height, 24);
             screenShotState = ScreenShotState.CREATE_TEXTURE;
 
-            // Time stays frozen until the capture finishes, and afterwards it is set to 1 rather
-            // than to its earlier value.
+            // Time stays frozen until the capture ends, and EndScreenshot then puts the earlier
+            // value back. That value may itself be 0 when the game is paused.
+            m_previousTimeScale = Time.timeScale;
             Time.timeScale = 0;
 
-            m_renderTexture.Create();
+            // Without a texture, Update would wait for good with time frozen.
+            if (!m_renderTexture.Create())
+            {
+                Debug.LogError("render texture could not be created");
+                AbandonScreenshot();
+            }
         }
         else
         {
@@ -131,8 +143,16 @@
         for (int i = 0; i < allCameras.Count; i++)
         {
             allCameras[i].targetTexture = m_renderTexture;
-            allCameras[i].Render();
-            allCameras[i].targetTexture = null;
+            // A camera left pointing at the texture would vanish from the screen and from later
+            // screenshots.
+            try
+            {
+                allCameras[i].Render();
+            }
+            finally
+            {
+                allCameras[i].targetTexture = null;
+            }
             Debug.Log("render camera: " + allCameras[i].name);
         }
 
@@ -150,7 +170,43 @@
         path = Application.persistentDataPath + "/testScreenshot.png";
         File.WriteAllBytes(path, bytes);
         Debug.Log("screenshot saved: " + path);
-
-        Time.timeScale = 1;
+    }
+
+    // Every capture ends here, whether it was saved, failed or was abandoned.
+    void EndScreenshot()
+    {
+        Time.timeScale = m_previousTimeScale;
+        screenShotState = ScreenShotState.NONE;
+    }
+
+    // Ends a capture that has not started rendering yet and drops its texture. Time is handed back
+    // first, so that it runs again whatever happens to the texture.
+    void AbandonScreenshot()
+    {
+        Debug.Log("screenshot abandoned");
+        EndScreenshot();
+        ReleaseRenderTexture();
+    }
+
+    void ReleaseRenderTexture()
+    {
+        if (m_renderTexture != null)
+        {
+            Debug.Log("destroy old render texture");
+            m_renderTexture.Release();
+            GameObject.DestroyImmediate(m_renderTexture);
+            m_renderTexture = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a disabled component, so a capture that is still waiting would
+        // leave time frozen. Once the state is TEXTURE_READY, Update is already busy with the
+        // capture and ends it itself.
+        if (screenShotState == ScreenShotState.CREATE_TEXTURE)
+        {
+            AbandonScreenshot();
+        }
     }
 }
